The alarm text for a source decoder ignores an adapter failure: with only status bit 2048 set, the text is empty, or reads OK when the OK text is requested. Operators should see the adapter failure in that text, alongside any communication failure.

GetAlarmStatusText hands only bit 1 of the status word to Common.Utilities.SetStatusText. Bit 2048, the adapter failure, is never looked at, so a word that carries only that bit leaves alarmText empty. The check that follows then sees no text and, with returnOK true, falls back to the OK text. A decoder with a broken adapter is therefore described as healthy, which is worse than saying nothing. The alarm type for the same word probably treats that bit as an alarm already, so text and type would contradict each other.

I test bit 2048 right after the communication step and before the empty check, so the OK fallback needs no change: it simply no longer sees an empty string when the adapter has failed. A second SetStatusText call would be shorter, but how that helper combines a new text with an existing one is not evident from the call, so I join the two texts here. I also decide against an opt-in parameter, because every caller that kept the default would go on showing OK for a failed adapter.

For status 2048 with returnOK true, the present result is the OK text; the new one is the SrcDecAdapterCommFailure text. With returnOK false it goes from an empty string to that same text, so a caller that reads empty as "no alarm" will notice, and that is intended. For 2049 the present result is whatever the helper gives for bit 1; the new one is that text, then a comma and a space, then the adapter text. Status 0 and status 1 skip the new branch and keep their results.

The summary comment says that the OK text depends on the bit 1 step alone, so it has to be corrected as well. A test should pin down 0, 1, 2048 and 2049 with both values of returnOK, above all that 2048 never yields the OK text and that no separator leads when the adapter failure stands alone.

@@ -94,14 +94,26 @@
         }
 
         /// <summary>
-        /// Only bit 1 is passed to Common.Utilities; the OK text is used only when that step leaves
-        /// the text empty and returnOK is true.
+        /// Bit 1 is passed to Common.Utilities; bit 2048 then adds the adapter failure text, after
+        /// a comma and a space when there is already a text. The OK text is used only when both
+        /// steps leave the text empty and returnOK is true.
         /// </summary>
         public static string GetAlarmStatusText(int status, bool returnOK)
         {
             string alarmText = string.Empty;
 
             alarmText = Common.Utilities.SetStatusText(status, 1, alarmText, Resources.SytarexDictionary.CommFail, Resources.SytarexDictionary.CommFail);
+
+            bool extFail = (status & 2048) != 0;
+            if (extFail)
+            {
+                if (!string.IsNullOrEmpty(alarmText))
+                {
+                    alarmText += ", ";
+                }
+
+                alarmText += Resources.SytarexDictionary.SrcDecAdapterCommFailure;
+            }
 
             if (string.IsNullOrEmpty(alarmText))
             {
